The wheel flipper's peg collision check does far more work per call than the answer needs. CheckCollision takes the motion for the current frame, so it presumably runs continuously while the wheel turns. Each call refills or reallocates a list of candidate wedges, fetches a component for every peg it tests, and recomputes the flipper's bounds for every peg. Make the check cheap enough to run every frame, with no list garbage on small wheels. The wedges considered, the order in which pegs are tested, and the peg reported as hit must stay as they are.

CheckCollision receives the wheel's rotation and the motion for this frame, so I treat it as per-frame code, probably driven by whatever animates the wheel. In that light its cost is out of proportion to its job. The question is simply whether one of a handful of pegs near the flipper overlaps it, and most of the time goes into preparing that question rather than answering it.

The first cost is the candidate list. UpdateWedgesForCollision clears m_vWedgesForCollision and adds three wedges to it on every call. When the wheel has fewer than five wedges it is worse: it builds a brand new List copied from m_vWedges each time, although the contents are simply all the wedges in their existing order. That is steady garbage for the collector during a spin, which is exactly when a hitch is most noticeable.

The second cost sits in the inner loop. Every peg tested goes through GetComponent to find its CircleCollider2D, and TestCollision then asks the flipper for its bounds again, reads the peg's bounds twice, and takes a square root through Vector3.Distance. The flipper does not move between two pegs of the same call, so its bounds are the same answer computed over and over.

For the wedges, the useful observation is that the candidates are always a consecutive run around the wheel. The three branches pick last, first, second; or i - 2, i - 1, i; or second to last, last, first. Each is fully described by a starting index and a length, with the index wrapping past the end. So I can drop the list entirely and keep two integers, m_iFirstCandidateWedge and m_iCandidateWedgeCount. The small wheel becomes start 0 and length equal to the wedge count, with nothing allocated.

Take eight wedges of 45 degrees. At rotation 10 the first threshold is 22.5, so today the list holds wedges 7, 0 and 1; with the indices the start is 7, and 8 and 9 wrap to 0 and 1. At rotation 100 the running total goes 22.5, 67.5, 112.5, so the scan stops at i equal to 3 and the list holds 1, 2, 3; the start becomes 1 and gives the same three. At rotation 350 the scan ends at 292.5 without a match, the list is 6, 7, 0, and a start of 6 yields 6, 7 and a wrapped 0.

Order matters here as much as membership, because the loop returns on the first peg that touches and stores that one in curPeg. If two neighbouring pegs overlapped the flipper at once, visiting the wedges in another order could report a different peg. Walking forward from the starting index visits the wedges in the same sequence the list had, and the pegs inside each wedge are still enumerated through vPegs as before. I leave that inner foreach alone, since I do not want to assume what kind of collection it is.

For the colliders I considered gathering them all into arrays when the wedges are handed over in AttatchToWedges. That would be the quickest to read back, but it freezes the wheel's layout at that moment, while m_vWedges is the caller's own list and stays a live reference. If a wedge or its pegs changed afterwards, arrays built up front would silently test the wrong things. A dictionary keyed by the peg sprite, filled the first time a peg is tested, follows such changes naturally and still does the component fetch only once per peg.

The remembered collider could go stale if it were destroyed and replaced on the same peg. GetPegCollider therefore looks the component up again when the stored value compares equal to null, which in Unity also covers destroyed objects. A peg with no collider at all is looked up every time and still fails when its bounds are read, as it does now. AttatchToWedges clears the dictionary when it accepts a new set, so colliders of a previous wheel are not held on to. The dictionary is created with its field rather than in Start, because the wedges may be attached before Start has run.

The distance test can do without the intermediate point. Today it finds the closest point in the flipper's bounds to the peg's centre, measures the distance, and compares that with peg.radius. Bounds.SqrDistance gives the square of the same distance directly, so comparing it with the squared radius asks the same question. A peg centre 0.3 away with a radius of 0.5 is a hit under both forms: 0.3 is below 0.5, and 0.09 is below 0.25. At 0.6 both miss, with 0.36 against 0.25.

The strict comparison stays strict, so a peg exactly touching the box is still not a collision, and a centre inside the box still gives zero and counts as a hit for any positive radius. Squaring may round differently in the last bit when distance and radius are practically equal, which I accept because it has no meaning at the scale of a moving wheel. I also keep using the raw radius property and the flipper's bounding box rather than its polygon outline; refining either would change which pegs register, and that is a separate question.

I leave the scan over DegreesInWedge in place. It is a few additions over a short list, it copes with wedges of unequal size, and remembering the last position would bring in wrap and reset cases for little gain. If a wheel ever had a great many wedges that might be worth another look, but the allocation and the per-peg work come first.

A test should pin the selection at the borders: a rotation just under and exactly at half of the first wedge, one in the middle, one past the last threshold, and a wheel of four wedges where all are considered. It should also place two touching pegs in neighbouring candidate wedges and check that the one in the earlier wedge is reported, including across the wrap from last to first. Finally, attaching a second set of wedges should make the check respond to the new pegs only. The actual saving needs the profiler on a device, and I claim no figure for it.

@@ -10,7 +10,9 @@
 	private AudioClip WheelTick;
 
 	private List<BlackjackSpinWheelWedgeMediator> m_vWedges;
-	private List<BlackjackSpinWheelWedgeMediator> m_vWedgesForCollision; // 3 segments around segment wedge is on
+	private int m_iFirstCandidateWedge; // index in m_vWedges of the first wedge to test, the others follow it around the wheel
+	private int m_iCandidateWedgeCount; // 3 segments around segment wedge is on, or every segment on a small wheel
+	private Dictionary<tk2dSprite, CircleCollider2D> m_pegColliders = new Dictionary<tk2dSprite, CircleCollider2D>();
 	private PolygonCollider2D m_Collider;
 	private bool m_bIsColliding;
 	private bool m_bCollisionSoundPlayed;
@@ -24,7 +26,6 @@
 	}
 
 	void Start () {
-		m_vWedgesForCollision = new List<BlackjackSpinWheelWedgeMediator>();
 		m_Collider = m_flipperSprite.GetComponent<PolygonCollider2D>();
 	}
 	
@@ -48,11 +49,19 @@
 
 		if (m_Collider != null){
 			UpdateWedgesForCollision(curRotation);
-			foreach (BlackjackSpinWheelWedgeMediator wedge in m_vWedgesForCollision)
+			Bounds flipperBounds = m_Collider.bounds; // the flipper does not move while the pegs are tested
+			int wedgeCount = m_vWedges.Count;
+
+			for (int i = 0; i < m_iCandidateWedgeCount; i++)
 			{
-				foreach (tk2dSprite peg in wedge.vPegs)
+				int wedgeIndex = m_iFirstCandidateWedge + i;
+				if (wedgeIndex >= wedgeCount){ // past the last wedge, carry on from the first
+					wedgeIndex -= wedgeCount;
+				}
+
+				foreach (tk2dSprite peg in m_vWedges[wedgeIndex].vPegs)
 				{
-					if (TestCollision(m_Collider, peg.GetComponent<CircleCollider2D>())){ 
+					if (TestCollision(flipperBounds, GetPegCollider(peg))){
 						curPeg = peg.gameObject;
 						m_bIsColliding = true;
 						return;
@@ -67,13 +76,26 @@
 	public void AttatchToWedges(List<BlackjackSpinWheelWedgeMediator> wedges){ // called from spin wheel animator after blackjack spin wheel has completed initialization
 		if (wedges != null){
 			m_vWedges = wedges;
+			m_pegColliders.Clear(); // do not hold on to the pegs of a previous wheel
 		}
 	}
 
-	private bool TestCollision(PolygonCollider2D flipper, CircleCollider2D peg){
-		Vector3 PointInCollider = flipper.bounds.ClosestPoint( peg.bounds.center );
-		float fDistToColliderPoint = Vector3.Distance(PointInCollider, peg.bounds.center );
-		return (fDistToColliderPoint < peg.radius);
+	// the component lookup is only done the first time a peg is tested,
+	// or again if the collider we remembered has been destroyed
+	private CircleCollider2D GetPegCollider(tk2dSprite peg){
+		CircleCollider2D pegCollider;
+		if (!m_pegColliders.TryGetValue(peg, out pegCollider) || pegCollider == null){
+			pegCollider = peg.GetComponent<CircleCollider2D>();
+			m_pegColliders[peg] = pegCollider;
+		}
+		return pegCollider;
+	}
+
+	// compares squared distances, which saves a square root for every peg
+	private bool TestCollision(Bounds flipperBounds, CircleCollider2D peg){
+		float fSqrDistToFlipper = flipperBounds.SqrDistance( peg.bounds.center );
+		float fPegRadius = peg.radius;
+		return (fSqrDistToFlipper < fPegRadius * fPegRadius);
 	}
 
 	// uses the current wedges of the wheel to determine which 3 wedges are candidates for
@@ -81,20 +103,21 @@
 	// we need the candidate wedges, which means wedge(i - 1), wedge(i) and wedge(i + 1)
 	// curRotation will exist in only one wedge, and its position will determine which wedges
 	// past and present
+	// the candidates are always neighbours on the wheel, so only the index of the first one
+	// and their number are stored. the index wraps around after the last wedge
 	private void UpdateWedgesForCollision(float curRotation){
 		if (m_vWedges.Count < 5){ // if we have less than 5, cant be fancy
-			m_vWedgesForCollision = new List<BlackjackSpinWheelWedgeMediator>(m_vWedges);
+			m_iFirstCandidateWedge = 0;
+			m_iCandidateWedgeCount = m_vWedges.Count;
 			return;
 		}
 
-		m_vWedgesForCollision.Clear();
+		m_iCandidateWedgeCount = 3;
 
 		float runningTotal = m_vWedges[0].DegreesInWedge / 2.0f;
 
 		if (curRotation < runningTotal){ // last, first, second
-			m_vWedgesForCollision.Add(m_vWedges[(m_vWedges.Count - 1)]);
-			m_vWedgesForCollision.Add(m_vWedges[0]);
-			m_vWedgesForCollision.Add(m_vWedges[1]);
+			m_iFirstCandidateWedge = m_vWedges.Count - 1;
 			return;
 		}
 
@@ -102,17 +125,13 @@
 		for (int i = 2; i < m_vWedges.Count; i++){
 			runningTotal += m_vWedges[(i - 1)].DegreesInWedge;
 			if (curRotation < runningTotal){
-				m_vWedgesForCollision.Add(m_vWedges[(i - 2)]);
-				m_vWedgesForCollision.Add(m_vWedges[(i - 1)]);
-				m_vWedgesForCollision.Add(m_vWedges[(i)]);	
+				m_iFirstCandidateWedge = i - 2;
 				return;
 			}
 		}
 
 		// the only case left is second to last, last, first
-		m_vWedgesForCollision.Add(m_vWedges[m_vWedges.Count - 2]);
-		m_vWedgesForCollision.Add(m_vWedges[m_vWedges.Count - 1]);
-		m_vWedgesForCollision.Add(m_vWedges[0]);
+		m_iFirstCandidateWedge = m_vWedges.Count - 2;
 	}
 
 }
